On the settlement card form, the extra-sums label names only those requested columns that the current tab's sort covers. A column picked for sums but absent from the sort vanishes silently, and if none is sorted the label reads "(brak)", as if nothing had been requested. The label should also name the requested columns left out for lack of sorting, so users know to adjust the order.

The extra-sums label in the parameter panel is built from `DajKolumnDoDodatkowychSum`, which applies the active tab's sort string to the template's columns and keeps a column only when its `KierunekSortowania` is not `BrakSortowania` and its name is in `DodatkoweSumyNrKolumn`. A requested column that fails the first test is simply skipped. The label then joins whatever is left, or shows "(brak)" when nothing is left, so "nothing requested" and "requested but unsorted" look the same to the user.

Take a template with columns A, B and C, a sort on A and B, and sums requested for B and C. Today the label reads "B" and C is gone without a word. With the new behaviour it reads "B [nieposortowane: C]". If the sort covers only A and the request is just C, the label today is "(brak)"; it becomes "(brak) [nieposortowane: C]". When every requested column is sorted, or none is requested, there is nothing to add and the text is exactly what it is now.

The columns I need are the complement of the ones already selected: same template columns, same sort string, same request, opposite sort test. Copying the loop into a second method would let the two drift apart, so I move the body into `DajKolumnyWskazaneDoSum`, which takes a flag saying which side is wanted. `DajKolumnDoDodatkowychSum` keeps its name, signature and result by asking for the sorted side. I prefer this to widening its own result, because its answer also decides whether `chkTylkoSumy` is enabled, and an unsorted column must not switch that on. I also considered dropping unsorted columns from `parametry`, but that would lose the user's choice the moment the sort changes, whereas the note disappears by itself once the column is sorted again.

The second lookup sits inside the same check for a non-empty request as the first, so panels without extra sums do no additional work; with a request, the column list is built twice per refresh, which is probably cheap enough for a panel update. The note is appended after the existing branches, so the "(brak)" text and the checkbox logic stay as they are. One gap remains: a requested name that the template no longer contains has no `KolumnaSortowania` and therefore no display name, so it still goes unmentioned. The label also gets longer, and whether it has room for several names has to be checked on the form, as does any other code that writes to `lblDodatkoweSumy`.

A test should pin down the split itself: for the A, B, C example the sorted side gives only B and the unsorted side only C, and an empty or null request gives an empty array on both sides. At panel level, the case worth fixing is the request with no sorted column at all, where the note must appear next to "(brak)" while `chkTylkoSumy` stays disabled.

@@ -278,10 +278,13 @@
         }
 
         // The extra-sums label lists display names of sorted columns requested for sums. With
-        // none, it shows "(brak)" and the totals-only checkbox is disabled.
+        // none, it shows "(brak)" and the totals-only checkbox is disabled. Requested columns
+        // that the current sort does not cover are named after that in square brackets.
         KolumnaSortowania[] DodatkoweSumyKolumnyDoSortowania = null;
+        KolumnaSortowania[] DodatkoweSumyKolumnyNieposortowane = null;
         if (parametry.DodatkoweSumyNrKolumn(RodzajRozr) != null && parametry.DodatkoweSumyNrKolumn(RodzajRozr).Length > 0) {
           DodatkoweSumyKolumnyDoSortowania = DajKolumnDoDodatkowychSum();
+          DodatkoweSumyKolumnyNieposortowane = DajKolumnyWskazaneDoSum(false);
         }
         if (DodatkoweSumyKolumnyDoSortowania == null || DodatkoweSumyKolumnyDoSortowania.Length == 0) {
           lblDodatkoweSumy.Text = "(brak)";
@@ -290,6 +293,9 @@
           lblDodatkoweSumy.Text = string.Join(", ", DodatkoweSumyKolumnyDoSortowania.Select(k => k.WyswietlanaNazwa));
           chkTylkoSumy.Enabled = true;
         }
+        if (DodatkoweSumyKolumnyNieposortowane != null && DodatkoweSumyKolumnyNieposortowane.Length > 0) {
+          lblDodatkoweSumy.Text += " [nieposortowane: " + string.Join(", ", DodatkoweSumyKolumnyNieposortowane.Select(k => k.WyswietlanaNazwa)) + "]";
+        }
 
         lblPoziomKont.Text = "(brak)";
       } else {
@@ -315,6 +321,16 @@
     /// empty array when no sums are requested.
     /// </summary>
     private KolumnaSortowania[] DajKolumnDoDodatkowychSum() {
+      return DajKolumnyWskazaneDoSum(true);
+    }
+
+    /// <summary>
+    /// Splits the columns requested for extra sums by the active tab's sort: true returns those
+    /// the sort covers, false returns those it leaves out. Example: columns A, B, C with a sort on
+    /// A and B and sums requested for B and C yield B for true and C for false. A requested name
+    /// missing from the template is in neither result.
+    /// </summary>
+    private KolumnaSortowania[] DajKolumnyWskazaneDoSum(bool posortowane) {
 
       var listaKol = new List<KolumnaSortowania>();
       
@@ -322,7 +338,7 @@
         var kolumny = DajKolumnyDoSortowania();
         SortZlozonyNarzedzia.ZastosujSortowanieZSortStringBindingSource(zastosowaneUporzadkowanieDefinicja[ucKartotekiRozr.AktywnaZakladkaIndex], kolumny);
         foreach (KolumnaSortowania kol in kolumny) {
-          if (kol.KierunekSortowania != Infra.Formy.SimpleSortMethod.BrakSortowania
+          if ((kol.KierunekSortowania != Infra.Formy.SimpleSortMethod.BrakSortowania) == posortowane
             && parametry.DodatkoweSumyNrKolumn(RodzajRozr).Contains(kol.Nazwa)) {
             listaKol.Add(kol);
           }
